The dialog for adding installed applications repeats itself. Its two constructors each carry their own copy of the same setup, and the code that turns a name, publisher and version into a trimmed list entry is written out once for rows picked in the browse dialog and again for the typed entry. A change to either can easily reach one copy and miss the other. Each of these should exist in one place only. Nothing changes for callers: both ways of creating the dialog, the resulting entries, their order and their trimming stay as they are.

The class says two things twice. The constructor that takes an app calls InitializeComponent, subscribes the help handler and creates the empty InstalledApplications list, which is exactly what the parameterless constructor does, and only then stores the app. Separately, the loop over browsed rows and the OK handler each create an InstalledApplication, assign three trimmed values and add it to the list. Only the source of the strings differs: row columns in one case, editor text in the other.

Neither duplicate is a bug today, because the copies agree. The risk is drift. If the dialog gains another subscription or another piece of initial state, it has to be written into both constructors, and an omission would show up only when the dialog is opened with an existing app. Likewise, a change to how an entry is normalised could apply to typed entries and not to browsed ones, so the same application could end up in the list in two shapes depending on how the user added it.

For the constructors I chain the second to the first with this(). That keeps the order it has now: the components are initialised, the handler attached and the list created before the app is stored. The alternative is a private setup method called from both, but that leaves two calls to keep in step and gains nothing, since the parameterless constructor already is the shared setup. The null check around the assignment can go too. The field is a reference that starts as null, so assigning a null app leaves it exactly as skipping the assignment does.

For the entries I introduce a private method, AddInstalledApplication, which takes the three strings, trims them, builds the object and adds it to InstalledApplications. I let it do the adding as well as the building because both places do both, one right after the other. Passing strings, and not a DataRow, is what lets the OK handler use it without inventing a row. Each caller keeps its own way of obtaining the text, so the loop still calls ToString on each column value and the handler still reads Text from the three controls.

Take a browsed row whose ApplicationName is "  Sample Editor ", whose Publisher is "Sample Tools " and whose Version is "2.1". The present loop trims each value in place and adds an entry holding "Sample Editor", "Sample Tools" and "2.1". Afterwards the loop hands over the raw strings and the new method trims them, so the list receives the same three values. Typing the same text and pressing OK gives that entry as well, now through the same statements. A blank publisher such as "   " still becomes an empty string on both routes.

The surrounding flow stays where it is. The OK handler still adds only inside the ValidateAll check and sets DialogResult afterwards, and the browse branch still sets DialogResult once its loop has finished. An empty selection that reaches the loop still adds nothing. The comment beside the list creation says the two paths add to it directly, which stops being accurate, so I reword it to say that both constructors share this setup and that the paths can always add to the list.

The console's data view controller uses both constructors, passing its current information to the second, and then checks that InstalledApplications holds exactly one entry before reading it. Both signatures and the public property stay as they are, so that code compiles and gets what it gets now. The new method is private and adds nothing to the dialog's surface.

A test worth having would open the dialog through each constructor and confirm that the list starts empty and not null, including when the app argument is null. It would then check that a typed entry and browsed rows with padded values come out trimmed, and that several rows keep their order. Driving the form's controls probably needs a UI-capable test setup, so a short manual pass over adding, editing and multi-row browsing is a reasonable substitute.

@@ -27,20 +27,14 @@
         public AddApplicationControlItemDialog() {
             InitializeComponent();
             HelpRequested += AddApplicationControlItemDialog_HelpRequested;
-            // The list starts empty so the OK path and the multi-row browse path can add to it
-            // directly.
+            // Both constructors share this setup. The list starts empty so the OK path and the
+            // multi-row browse path can always add to it.
             InstalledApplications = new List<InstalledApplication>();
 
         }
 
-        public AddApplicationControlItemDialog(InstalledApplication app) {
-            InitializeComponent();
-            HelpRequested += AddApplicationControlItemDialog_HelpRequested;
-            InstalledApplications = new List<InstalledApplication>();
-
-            if (app != null) {
-                _inputApplication = app;
-            }
+        public AddApplicationControlItemDialog(InstalledApplication app) : this() {
+            _inputApplication = app;
 
         }
 
@@ -70,6 +64,19 @@
 
         }
 
+        /// <summary>
+        /// Adds one entry to InstalledApplications, with surrounding whitespace trimmed from every
+        /// value. The OK path and the multi-row browse path both add their entries through here.
+        /// </summary>
+        private void AddInstalledApplication(string applicationName, string publisher, string version) {
+            InstalledApplication app = new InstalledApplication();
+            app.ApplicationName = applicationName.Trim();
+            app.Publisher = publisher.Trim();
+            app.Version = version.Trim();
+
+            InstalledApplications.Add(app);
+        }
+
         private void applicationControl_ButtonClick(object sender, ButtonPressedEventArgs e) {
 
             using (BrowseInstalledApplications dlg = new BrowseInstalledApplications()) {
@@ -95,12 +102,9 @@
                     else {
 
                         foreach (DataRow row in dlg.SelectedItemsTable.Rows) {
-                            InstalledApplication app = new InstalledApplication();
-                            app.ApplicationName = row["ApplicationName"].ToString().Trim();
-                            app.Publisher = row["Publisher"].ToString().Trim();
-                            app.Version = row["Version"].ToString().Trim();
-
-                            InstalledApplications.Add(app);
+                            AddInstalledApplication(row["ApplicationName"].ToString(),
+                                row["Publisher"].ToString(),
+                                row["Version"].ToString());
                         }
 
                         DialogResult = DialogResult.OK;
@@ -137,12 +141,7 @@
 
             if (ValidateAll()) {
 
-                InstalledApplication app = new InstalledApplication();
-                app.ApplicationName = applicationControl.Text.Trim();
-                app.Publisher = publisherControl.Text.Trim();
-                app.Version = versionControl.Text.Trim();
-
-                InstalledApplications.Add(app);
+                AddInstalledApplication(applicationControl.Text, publisherControl.Text, versionControl.Text);
 
                 // Setting DialogResult on a modal form closes it, so no Close call is needed; when
                 // validation fails the form stays open with the error shown.
